Help only works well for users whose UI culture exactly matches a shipped help file. If the application runs as fr-CA, de-AT or es-MX and help ships only as fr-FR, de-DE or es-ES, pressing Help opens the English file, even though a help file in the user's own language is installed next to it. Help lookup should prefer any installed file in the user's language before falling back to en-US: the exact culture, then its parent languages, then other regional variants of that language. Users who have an exact match, or none in their language, should see no change.

Today ShowHelpSRM reads the thread's CurrentUICulture, takes its Name (or keeps "en-US" when the culture is null), and formats one path as the root folder, a slash and "{0}/business_studio_{0}.chm" filled with that name. If File.Exists says no, it jumps straight to the en-US path and stops checking. So the only choice is an exact culture match or English.

The root of the problem is that help files are named after specific cultures, while users often run with a regional variant that shares the language but not the region. A user on fr-CA gets the path ".../fr-CA/business_studio_fr-CA.chm". If only fr-FR ships, that file is missing and the code falls back to en-US, although French help is on disk. The same goes for de-AT with de-DE and es-MX with es-ES. It gets worse because CultureInfo already knows how these cultures relate: fr-CA's Parent is the neutral fr, and CultureInfo.CreateSpecificCulture("fr") gives fr-FR. The code uses none of that.

What I want is an ordered list of candidate culture names, tried one by one until a file exists, with en-US still the last resort. The order runs from most to least specific. First the UI culture itself and its Parent chain up to, but not including, the invariant culture, whose Name is empty. Next the default specific culture of the first neutral culture in that chain. Then any other subfolders of the root whose names start with the two-letter language code and a dash. Finally en-US. Names are compared ignoring case and added only once, so fr-FR does not show up twice when it comes from both CreateSpecificCulture and the folder scan.

I considered also adding CultureInfo.InstalledUICulture, the operating system's language, ahead of en-US. I am leaving it out on purpose. A user who chose en-GB on a German Windows would end up with German help before English: en-GB and en would miss, de-DE would hit, and en-US would never be reached. The language the user picked for the application is the signal that matters. Because every candidate comes from that language, the en-GB case correctly ends at en-US: en-GB, en, then CreateSpecificCulture("en") which is en-US.

I also considered just trimming the region from the name and trying the neutral folder. But the file format makes the culture name part of both the folder and the file name, and help is almost certainly shipped per specific culture. So the neutral name alone would rarely hit. That is why CreateSpecificCulture and the language folder scan are needed. I still keep the neutral name in the list, since it costs one File.Exists call and covers a help file shipped under a neutral name.

For the Parent walk I stop when Name is empty. The invariant culture is its own parent, so this check also ends the loop. I record the first culture with IsNeutralCulture as the base for CreateSpecificCulture. For fr-CA that is fr. For a neutral UI culture such as fr it is the culture itself. For chains with several neutral steps, like the Chinese ones, the first neutral is the one nearest the user's choice. CreateSpecificCulture can throw ArgumentException for some neutral names, and CultureNotFoundException derives from it on newer frameworks. In that case I catch it and skip that candidate. If it returns the invariant culture instead, the empty name is simply not added.

The folder scan uses Directory.GetDirectories with a "fr-*" pattern under the root. It then takes each folder's last segment with Path.GetFileName and sorts the names case-insensitively with the invariant culture, because directory order is not defined and the choice should be repeatable. The pattern does not match the bare "fr" folder, which the Parent walk has already covered. A missing, unreadable or malformed root must never break help. The scan's failures are therefore swallowed the same way the file already swallows Help.ShowHelp failures, with a bare catch, and they only drop those candidates. If the root path is null, the scan is skipped up front.

Checking existence goes through a small FindHelpFile that returns the first existing path or null. When it returns null, ShowHelpSRM uses the en-US path without checking it again, just as now. If that file is also missing, the outcome is still left to Help.ShowHelp and the catch. Path building moves into BuildHelpFilePath so the candidate loop and the final fallback share one format. The format string and "en-US" become private constants. The comment that explained the doubled {0} moves with the format constant, and the top-of-file summary and the fallback comment are reworded, since "falls back to the en-US file when that file is missing" is no longer the whole story.

Null handling matches today's results. A null CurrentUICulture used to mean en-US. Now the candidate list is just en-US, so an existing en-US file is found and a missing one is used unchecked, which is the same result. An invariant UI culture used to build ".../business_studio_.chm", which does not exist, and then fall back to en-US. Now the empty name is never tried and the list is just en-US, with the same result. A null root from Helpers.GetCulturesAssemblyPath still formats as an empty prefix, exactly as String.Format did before.

Take UI culture fr-CA with fr-FR and en-US folders under C:/App/Cultures. Under the present lines the path is C:/App/Cultures/fr-CA/business_studio_fr-CA.chm. It does not exist, so help opens C:/App/Cultures/en-US/business_studio_en-US.chm. Under the new lines the candidates are fr-CA, fr, fr-FR, and then en-US (the fr-* scan adds only fr-FR, already present). The first existing path is C:/App/Cultures/fr-FR/business_studio_fr-FR.chm, and French help opens.

Take UI culture de-DE with a de-DE folder present. Today it opens de-DE. With the new lines de-DE is the first candidate and exists, so it opens the same file, and the topic path from GetTopicByID is unchanged. Users with an exact match see no difference. Users whose language has no help at all, such as ja-JP with only en-US installed, walk ja-JP, ja, the scan and then en-US, and still end in English.

The cost is a directory listing plus a few File.Exists calls per help request, in the Help button's click path. That is negligible next to launching the help viewer, so I am not adding any caching. The public surface stays put. ShowHelpSRM keeps its signature, HelpTopicIds and its values are untouched, and callers such as the help button that translate their own ids into HelpTopicIds compile and behave as before. The new members are all private static. ArrayList needs a using for System.Collections, which keeps to the non-generic style the file already has.

A test should set CurrentUICulture on the thread and point the root at a temporary folder with chosen subfolders and files. It should pin down that fr-CA with only fr-FR present resolves to fr-FR, and that en-GB with de-DE and en-US present resolves to en-US, not de-DE. Two fr-* folders with fr-FR missing should resolve to the alphabetically first. An exact match should always win over variants. A root with nothing in it, or that does not exist, should still yield the unchecked en-US path and not throw. A case where CreateSpecificCulture rejects the neutral name should skip to the folder scan.

@@ -1,14 +1,18 @@
 /*
  * Opens the application's compiled HTML help file at a page chosen by a topic id. ShowHelpSRM
- * builds the file path from a root folder and the current UI culture, falls back to the en-US file
- * when that file is missing, asks GetTopicByID for the page path inside the file, and hands both
- * to Help.ShowHelp. The only shared state is the static hidden form used as the help window's
+ * builds candidate file paths from a root folder and a list of culture names: the current UI
+ * culture and its parent cultures, the default specific culture of its language, any other
+ * subfolder of the root in that language, and finally en-US. The first candidate file that
+ * exists is used; when none exists the en-US path is used unchecked. ShowHelpSRM asks
+ * GetTopicByID for the page path inside the file and hands both to Help.ShowHelp.
+ * The only shared state is the static hidden form used as the help window's
  * owner. Exceptions thrown while showing help are swallowed, so a failed call shows nothing.
  */
 namespace Aladdin.HaspSrm.HelpLib
 {
     using System;
     using System.Windows.Forms;
+    using System.Collections;
     using System.Globalization;
 
     using Aladdin.Utilities.AksUtils.Rtf;
@@ -21,6 +25,19 @@
 		/// owner passed to Help.ShowHelp; this class never shows it.
 		/// </summary>
 		private static readonly Form _form = new Form();
+
+		/// <summary>
+		/// Culture whose help file is the last resort when no file exists for any other culture in
+		/// the candidate list.
+		/// </summary>
+		private const string FallbackCulture = "en-US";
+
+		/// <summary>
+		/// Relative path of a culture's help file under the root folder. {0} is filled twice with
+		/// the same culture name, giving a culture subfolder and a file name ending in that
+		/// culture, so fr-FR becomes fr-FR/..._fr-FR.chm.
+		/// </summary>
+		private const string CompiledHelpNameFormat = "{0}/business_studio_{0}.chm";
 
 		/// <summary>
 		/// Ids that callers pass to pick a help page. Each value from INTRO to
@@ -90,37 +107,28 @@
 
 		public static void ShowHelpSRM(HelpTopicIds inTopicID, Control inParent)
 		{
-			// {0} is filled twice with the same culture name, giving a culture subfolder and a
-			// file name ending in that culture, so fr-FR becomes fr-FR/..._fr-FR.chm.
-			string compiledHelpName = "{0}/business_studio_{0}.chm";
-
 			// Root folder expected to hold one subfolder per culture, joined below with a forward
 			// slash.
 			string cultAssemblyPath = Helpers.GetCulturesAssemblyPath();
-			string culture = "en-US";
-
-			// en-US is kept only when CurrentUICulture returns null; otherwise the thread's UI
-			// culture name picks the file.
-			CultureInfo ci = System.Threading.Thread.CurrentThread.CurrentUICulture;
-			if (ci != null)
-			{
-				culture = ci.Name;
-			}
-
-			compiledHelpName = String.Format(compiledHelpName, culture);
-			// With root C:/App/Cultures and culture de-DE this gives
-			// C:/App/Cultures/de-DE/..._de-DE.chm.
-			string	helpFilePath = String.Format("{0}/{1}", cultAssemblyPath, compiledHelpName);
+
+			// Culture names to try, most specific first and ending with en-US. With UI culture
+			// fr-CA this is fr-CA, fr, fr-FR, any other fr-* subfolder of the root, then en-US.
+			ArrayList cultures = GetCandidateCultures(cultAssemblyPath,
+				System.Threading.Thread.CurrentThread.CurrentUICulture);
+
+			// The first candidate whose file exists is used. With root C:/App/Cultures and culture
+			// de-DE the first candidate is C:/App/Cultures/de-DE/..._de-DE.chm.
+			string	helpFilePath = FindHelpFile(cultAssemblyPath, cultures);
 
 			// The topic does not depend on which file is chosen, so the same page path is
 			// requested from the localized or the fallback file.
 			string strTopic = GetTopicByID(inTopicID);
 	
-			// No second existence check is made on the en-US path; if that file is missing too,
-			// the outcome is left to Help.ShowHelp and the catch below.
-			if(!System.IO.File.Exists(helpFilePath))
-			{	
-				helpFilePath = String.Format("{0}/{1}/business_studio_{1}.chm", cultAssemblyPath, "en-US");
+			// When no candidate file exists the en-US path is used without a further check; the
+			// outcome is then left to Help.ShowHelp and the catch below.
+			if (helpFilePath == null)
+			{
+				helpFilePath = BuildHelpFilePath(cultAssemblyPath, FallbackCulture);
 			}
 
 			try
@@ -132,6 +140,49 @@
 			catch
 			{ // don't crash
 			}
+		}
+
+		/// <summary>
+		/// Lists the culture names whose help files are tried, in order and without repeats
+		/// (compared ignoring case). A null culture or the invariant culture, whose name is empty,
+		/// contributes nothing, so the list is then just en-US.
+		/// </summary>
+		private static ArrayList GetCandidateCultures(string inRootPath, CultureInfo inCulture)
+		{
+			ArrayList cultures = new ArrayList();
+
+			if (inCulture != null && inCulture.Name.Length > 0)
+			{
+				// The culture itself and its parents: a specific culture such as fr-CA has the
+				// neutral fr as parent, and a neutral culture has the invariant culture, whose
+				// empty name ends the walk. The invariant culture is its own parent, so the walk
+				// cannot run forever.
+				CultureInfo current = inCulture;
+				CultureInfo neutral = null;
+				while (current != null && current.Name.Length > 0)
+				{
+					AddCultureName(cultures, current.Name);
+					if (neutral == null && current.IsNeutralCulture)
+					{
+						neutral = current;
+					}
+					current = current.Parent;
+				}
+
+				// Help files are named after specific cultures, so the default specific culture
+				// of the language (fr-FR for fr) is the next best match.
+				if (neutral != null)
+				{
+					AddCultureName(cultures, GetSpecificCultureName(neutral.Name));
+				}
+
+				// Any other installed help folder in the same language, in name order.
+				AddLanguageFolders(cultures, inRootPath, inCulture.TwoLetterISOLanguageName);
+			}
+
+			AddCultureName(cultures, FallbackCulture);
+
+			return cultures;
 		}
 
 		/// <summary>
@@ -263,5 +314,109 @@
 			// Null for ids without a case; ShowHelpSRM passes it on unchanged.
 			return strTopic;
 		}
+
+		/// <summary>
+		/// Returns the path of the first candidate culture whose help file exists, or null when
+		/// none of them exists.
+		/// </summary>
+		private static string FindHelpFile(string inRootPath, ArrayList inCultures)
+		{
+			foreach (string culture in inCultures)
+			{
+				string path = BuildHelpFilePath(inRootPath, culture);
+
+				// File.Exists returns false rather than throwing for bad or inaccessible paths,
+				// so a malformed culture name only skips its candidate.
+				if (System.IO.File.Exists(path))
+				{
+					return path;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Joins the root folder and a culture's relative help file path with a forward slash.
+		/// </summary>
+		private static string BuildHelpFilePath(string inRootPath, string inCulture)
+		{
+			string compiledHelpName = String.Format(CompiledHelpNameFormat, inCulture);
+			return String.Format("{0}/{1}", inRootPath, compiledHelpName);
+		}
+
+		/// <summary>
+		/// Appends a culture name unless it is null, empty or already listed, ignoring case.
+		/// </summary>
+		private static void AddCultureName(ArrayList cultures, string inName)
+		{
+			if (inName == null || inName.Length == 0)
+			{
+				return;
+			}
+
+			foreach (string name in cultures)
+			{
+				if (String.Compare(name, inName, true, CultureInfo.InvariantCulture) == 0)
+				{
+					return;
+				}
+			}
+
+			cultures.Add(inName);
+		}
+
+		/// <summary>
+		/// Returns the name of the default specific culture for a neutral culture, or null when
+		/// the platform has none for it.
+		/// </summary>
+		private static string GetSpecificCultureName(string inNeutralName)
+		{
+			try
+			{
+				return CultureInfo.CreateSpecificCulture(inNeutralName).Name;
+			}
+			catch (ArgumentException)
+			{
+				// Some neutral cultures have no default specific culture on every platform.
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Appends the names of the root's subfolders that start with the language code and a
+		/// dash, such as fr-BE and fr-CH for fr, sorted by name ignoring case.
+		/// </summary>
+		private static void AddLanguageFolders(ArrayList cultures, string inRootPath, string inLanguage)
+		{
+			if (inRootPath == null || inLanguage == null || inLanguage.Length == 0)
+			{
+				return;
+			}
+
+			string[] folders;
+			try
+			{
+				folders = System.IO.Directory.GetDirectories(inRootPath, inLanguage + "-*");
+			}
+			catch
+			{ // a missing or unreadable root only leaves these candidates out
+				return;
+			}
+
+			string[] names = new string[folders.Length];
+			for (int i = 0; i < folders.Length; i++)
+			{
+				names[i] = System.IO.Path.GetFileName(folders[i]);
+			}
+
+			// Directory order is not defined, so sort to make the choice repeatable.
+			Array.Sort(names, new CaseInsensitiveComparer(CultureInfo.InvariantCulture));
+
+			foreach (string name in names)
+			{
+				AddCultureName(cultures, name);
+			}
+		}
 	}
 }
